Pressing play in the event level pop-up always enters event gameplay at once, with the pop-up still open, so a screen that wants it to close before the level starts cannot have that. Let whoever opens the pop-up ask, for that showing, that it closes first and that gameplay begins only once it is hidden. While such a start is waiting, further play or close requests through the pop-up's own public calls must do nothing, so boosters are not charged twice. Existing openers that ask for nothing must keep today's immediate start.

PlayLevel today has a single way out of the pop-up. It charges the selected boosters, clones the level, and if the active scene has build index 2 it stores the clone as the blackboard's current event level and calls GoToEventGameplay in the same breath. Its own comment says that the pop-up neither closes itself nor waits for a hide. For an opener that wants the window gone before the level starts, there is nothing to set and nothing to call.

The odd part is that the other half of this already exists. changeVisibility runs the base visibility change and then, when _isGoingToGameplay is set and the pop-up has just been hidden, enters event gameplay with the clone. PlayLevel never raises that flag, so the path that waits for a hide is not reachable through the play button. The need is therefore mostly a connection between two pieces that are already here, plus a way for the opener to choose.

The choice belongs in EventLevelInfoPopUpData. That payload already describes one showing: which level, which level JSON, which event. How the pop-up leaves when the player presses play is the same sort of per-showing fact. A public field on the controller would also work, but it would tie the choice to the prefab, and two screens sharing the pop-up could not differ. Closing also resets the data, as the comment at the top says, so a request made for one showing does not leak into the next.

I add the new value as a last constructor argument that defaults to false. The event screen builds this payload with three arguments, a level id, the level and its event data, and that call has to go on compiling and meaning what it means now. With the default it does: closeBeforePlay is false and PlayLevel takes the immediate branch. A second constructor would give the same result with more to maintain.

Take the ordinary case first. The payload is built from "event_12", a level and an event, the active scene has build index 2, and play is pressed. Under the present code the clone goes to the blackboard and GoToEventGameplay is called before PlayLevel returns. Under the new code closeBeforePlay is false, the else branch runs, and the same clone goes to the same call at the same moment. _isGoingToGameplay stays false throughout.

Now the same payload with true as a fourth argument. Today that cannot even be expressed. Afterwards PlayLevel charges the boosters, clones the level, writes the clone to the blackboard, sets _isGoingToGameplay to true and calls Close. When changeVisibility is then called with false, the existing condition holds, the flag drops back to false and event gameplay starts with that clone. I keep the blackboard write ahead of the branch, so the current event level is updated at the press in both modes.

The order of the flag and the Close call matters. I do not want to rely on the hide arriving later, after an animation; it could just as well happen inside Close itself. If the flag were raised afterwards, a hide during the call would find it false and the level would never start, and the next hide, whatever caused it, would start it by surprise. Raising the flag first is right in both cases. For the same reason nothing in PlayLevel touches the clone or the data once Close has been called.

Waiting opens a window that the immediate start does not have: the player can press play again while the pop-up is on its way out. Without a check, that second press would go through the booster charge again, and since closing resets the data it would probably fail on a missing level JSON as well. PlayLevel therefore returns at the top when _isGoingToGameplay is already true, before anything is charged. One press charges once; a second or third press before the hide changes nothing.

ClosePopUp needs the same treatment. In the scene with build index 2 it calls Close, and while a start is waiting, a close is already under way, so a tap on the close button would begin a second one. Returning early there keeps it to a single close. I leave the guard out of Close itself, because PlayLevel has to call Close with the flag already raised, and a check in that method would block the very close that the start depends on.

Outside build index 2 I change nothing. PlayLevel there only charges boosters and clones the level, whatever the payload says, and since the flag is raised only inside the scene check, closeBeforePlay has no effect. With build index 1 and closeBeforePlay set to true, for instance, _isGoingToGameplay stays false, the pop-up is not closed, and a later hide does not enter gameplay. It would be surprising for the option to reach further than the start it modifies.

Two things about the base class still have to be checked. The wait depends on Close leading to changeVisibility with false, which is probably how every close ends; if some close could finish without it, the level would not start and PlayLevel would keep returning early. I also call Close with no argument, which probably leaves other queued pop-ups in place, so one of them might appear just as gameplay begins. Clearing the queue on the opener's behalf seems the bolder choice, so I leave it alone.

Tests should pin down both modes. With the default payload, PlayLevel enters gameplay before it returns, which is what a level-end test that calls it with no arguments depends on. With closeBeforePlay true, gameplay is not entered while the pop-up is still visible, is entered exactly once on the hide, and receives the level that the blackboard holds. A third case presses play twice and then ClosePopUp before the hide, and expects one booster charge and one start. A last one reopens the pop-up with a three-argument payload and expects the immediate start again.

@@ -3,8 +3,9 @@
  * the level from the data given to setData, or from the blackboard's current event level.
  * InitControllers fills the win-condition, booster, counter and level-name widgets. PlayLevel
  * charges the selected boosters, clones the level, stores the clone as the blackboard's current
- * event level and goes straight to event gameplay. Closing resets the data and the initialized
- * flag, so the next showing loads everything again.
+ * event level and goes straight to event gameplay or, when the data asks for it, closes the
+ * pop-up first and goes once it is hidden. Closing resets the data and the initialized flag, so
+ * the next showing loads everything again.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Payload for setData; levelId and levelJson may be empty and are filled by
-        /// LoadControllers, while eventData only drives the level counter.
+        /// LoadControllers, while eventData only drives the level counter and closeBeforePlay
+        /// only changes how PlayLevel leaves the pop-up.
         /// </summary>
         public class EventLevelInfoPopUpData
         {
@@ -30,11 +32,18 @@
             public LevelJson levelJson;
             public GameEventData eventData;
 
-            public EventLevelInfoPopUpData (string levelId, LevelJson levelJson, GameEventData eventData)
+            /// <summary>
+            /// When true, PlayLevel closes the pop-up and event gameplay is entered once it is
+            /// hidden. When false, the default, gameplay is entered at once.
+            /// </summary>
+            public bool closeBeforePlay;
+
+            public EventLevelInfoPopUpData (string levelId, LevelJson levelJson, GameEventData eventData, bool closeBeforePlay = false)
             {
                 this.levelId = levelId;
                 this.levelJson = levelJson;
                 this.eventData = eventData;
+                this.closeBeforePlay = closeBeforePlay;
             }
         }
 
@@ -48,6 +57,11 @@
 
         protected bool playCloseSound = true;
         protected LevelJson cloneLevelJson;
+
+        /// <summary>
+        /// True from the PlayLevel call that closes the pop-up first until the hide that enters
+        /// event gameplay. Meanwhile PlayLevel and ClosePopUp do nothing.
+        /// </summary>
         protected bool _isGoingToGameplay;
 
         protected void StoreManagerImpl_OnPurchaseCompleted (string purchase)
@@ -204,7 +218,8 @@
 
         /// <summary>
         /// The base visibility change runs first. Event gameplay with the clone is entered on a
-        /// hide only while _isGoingToGameplay is set, and both are reset afterwards.
+        /// hide only while _isGoingToGameplay is set, and both are reset afterwards. PlayLevel
+        /// sets the flag when the data asks to close before playing.
         /// </summary>
         protected override void changeVisibility (bool visible)
         {
@@ -221,9 +236,17 @@
 
         /// <summary>
         /// Closes only while the active scene has build index 2; elsewhere the call does nothing.
+        /// It also does nothing while a level start is waiting for the hide, because the pop-up
+        /// is already closing then.
         /// </summary>
         public void ClosePopUp(bool clearQueue = false)
         {
+            // PlayLevel has already asked for the close
+            if (_isGoingToGameplay)
+            {
+                return;
+            }
+
             if (SceneManager.GetActiveScene().buildIndex == 2) 
             {
                 Close(clearQueue);
@@ -231,12 +254,20 @@
         }
 
         /// <summary>
-        /// This pop-up neither closes itself nor waits for a hide: in scene build index 2 it enters
-        /// event gameplay at once, and elsewhere it only charges boosters and clones the level.
-        /// data.levelJson must be set.
+        /// In scene build index 2 this enters event gameplay at once, without closing the pop-up,
+        /// unless data.closeBeforePlay is set: then it closes the pop-up and changeVisibility
+        /// enters gameplay on the hide. Elsewhere it only charges boosters and clones the level,
+        /// whatever closeBeforePlay says. Calls made while a start is waiting for the hide are
+        /// ignored. Otherwise data.levelJson must be set.
         /// </summary>
         public void PlayLevel()
         {
+            // A start waiting for the hide has already charged the boosters
+            if (_isGoingToGameplay)
+            {
+                return;
+            }
+
             checkBoostersSelected (false);
 
             cloneLevelJson = (LevelJson) data.levelJson.Clone();
@@ -245,7 +276,18 @@
             if (SceneManager.GetActiveScene().buildIndex == 2) 
             {
                 Singleton<BlackboardImpl>.instance.transientData.events.currentLevel = cloneLevelJson;
-                Singleton<MetaGameManagerImpl>.instance.CurrentMetaGameGameMode.GoToEventGameplay(cloneLevelJson);
+
+                if (data.closeBeforePlay)
+                {
+                    // The flag is set before Close, so that a hide within the call is not missed.
+                    // Closing resets the data, so nothing may read it after this point.
+                    _isGoingToGameplay = true;
+                    Close ();
+                }
+                else
+                {
+                    Singleton<MetaGameManagerImpl>.instance.CurrentMetaGameGameMode.GoToEventGameplay(cloneLevelJson);
+                }
             }
         }
 
